The level-end tests each check only one path. The results screen is tried with one score that has a time bonus. The rate-me popup is tried only at levels_unlock 3. The fail screen is tried with FailValue 2 and then with the reset value. Main Menu is tried only after a Retry, and Share only for the message it produces. None of these show that the rule holds away from the single case picked.

The tests should also cover:
- a result with no time bonus;
- Continue on levels that are not every third one, plus a later third level;
- another non-timeout fail value;
- Main Menu from a fresh fail;
- Share keeping the player on the results screen.

The level-end suites check each screen with a single set of inputs. The results test sets GameUI.time to "01:20", score to 300 and timebonus to 50. It checks a level score of 350, a total of 450 and Money of 450, which means starting money of 100. That one case cannot tell adding the bonus apart from something that only works when the bonus is not zero. A zero bonus is the obvious second point. With score 300 and timebonus 0, the level score should be 300 and the total and Money 400. The time label should show whatever GameUI.time holds, so I also use a different time, "02:45", to show the label is not fixed.

The rate-me test sets levels_unlock to 3. It shows that Continue stops on BG_RateMe and does not load the menu. It never shows the other side: on a level that is not every third one, Continue should go straight to the menu. A build that showed the popup on every level would pass today's test. I add a case at levels_unlock 2 that expects "Scene Menu loaded" and no BG_RateMe. In the same test I reset levels_unlock to 6, load the scene again and expect the popup, so the rule is pinned on both sides and not only at 3.

I keep the pattern of the existing test: set the pref, load LevelComplete, then tap Continue_Btn. That test shows a second load at the same value brings the popup back, so loading the scene probably does not move levels_unlock by itself. Setting it right before each load should therefore give the level I mean. Each Run call returns only what happened in that call. The existing test relies on this when it asserts BG_RateMe is gone after rateMe_No_Btn, so DoesNotContain checks on the second screen are not affected by the first.

The fail screen test covers FailValue 2, which shows TimeOut, and the value 0 the scene resets to, which shows Crashed. Its name says Crashed is shown for anything other than 2, but only 0 is tried. A check that treated every non-zero value as a timeout would pass. I set FailValue to 1 and expect Crashed, no TimeOut, and the ad actions for LEVELFAIL_page, as the first load checks. I do not assert what FailValue becomes afterwards. The existing comment only says the reset happens for value 2, and I should not claim more than that.

Main Menu is only tapped at the end of the Retry test, after a level and car have been chosen and Retry has asked for Loading. That leaves open whether Mainmenu_Btn from a plain fail screen goes to the menu. It also leaves open whether it might ask for the Loading scene as Retry does. A separate case loads LevelFail with nothing chosen, taps Mainmenu_Btn, and expects "Scene Menu loaded" without "Scene Loading asked for". This mirrors the Retry test, which asserts the reverse pair of messages.

The share test only checks that "Share sheet asked for" and "More games page asked for" appear. Sharing or opening more games should leave the player on the results. If either button also loaded the menu, the score screen would vanish under the share sheet. Asserting that the screen does not contain "Scene Menu loaded" tightens this without loosening anything already checked.

I considered folding the zero-bonus numbers into the existing results test as a second load. Money is kept in PlayerPrefs, so a second load in the same test would start from 450, not 100, and the expected totals would depend on the first half. A separate Fact starts from the same first-run state as the existing one, so 400 follows directly from 300 plus the starting 100. I set all three GameUI statics in the new test because they are statics and may keep values from another test. Only score, timebonus and time affect the numbers I check.

For the rate-me pair, the same concern about carried-over state is harmless. Money changes between the two loads, but none of the new assertions look at money, only at the popup and the menu message.

With the current suites, a change that always showed the popup, read every non-zero FailValue as a timeout, or made Share navigate away would still pass. With the new cases each of those fails a named assertion. For example, levels_unlock 2 followed by Continue must produce "Scene Menu loaded", and FailValue 1 must show Crashed. No existing assertion is removed or relaxed, and every helper I use, Run, On, PlayerPrefs and the GameUI and Menu statics, is already used the same way in these suites.

@@ -18,6 +18,21 @@
 		Assert.Contains(On("TotalScore", "\"450\""), screen);
 		Assert.Equal(450, PlayerPrefs.GetInt("Money"));
 		Assert.Contains("Ad actions of page " + gameConfigs.LEVELCOMPLETE_page + " ran", screen);
+	}
+
+	[Fact]
+	public void Results_without_a_time_bonus_add_only_the_score() {
+		// With no time bonus the level score is the score alone, 300, and the total adds the
+		// first-run 100 money to give 400.
+		GameUI.time = "02:45";
+		GameUI.score = 300;
+		GameUI.timebonus = 0;
+		string screen = Run("load LevelComplete");
+		Assert.Contains(On("Time", "\"02:45\""), screen);
+		Assert.Contains(On("TimeBonus", "\"0\""), screen);
+		Assert.Contains(On("LevelScore", "\"300\""), screen);
+		Assert.Contains(On("TotalScore", "\"400\""), screen);
+		Assert.Equal(400, PlayerPrefs.GetInt("Money"));
 	}
 
 	[Fact]
@@ -44,10 +59,27 @@
 	}
 
 	[Fact]
+	public void Continue_goes_straight_to_the_menu_between_third_levels() {
+		// Level 2 is not a third level, so Continue loads the menu without the popup; level 6 is,
+		// so the popup shows again.
+		PlayerPrefs.SetInt("levels_unlock", 2);
+		Run("load LevelComplete");
+		string screen = Run("tap Continue_Btn");
+		Assert.Contains("Scene Menu loaded", screen);
+		Assert.DoesNotContain(On("BG_RateMe", "BG_RateMe"), screen);
+		PlayerPrefs.SetInt("levels_unlock", 6);
+		Run("load LevelComplete");
+		screen = Run("tap Continue_Btn");
+		Assert.DoesNotContain("Scene Menu loaded", screen);
+		Assert.Contains(On("BG_RateMe", "BG_RateMe"), screen);
+	}
+
+	[Fact]
 	public void Share_and_more_games_are_asked_for() {
 		string screen = Run("load LevelComplete", "tap Share_Btn", "tap Moregames_Btn");
 		Assert.Contains("Share sheet asked for", screen);
 		Assert.Contains("More games page asked for", screen);
+		Assert.DoesNotContain("Scene Menu loaded", screen);
 	}
 }
 
@@ -69,6 +101,16 @@
 	}
 
 	[Fact]
+	public void Any_other_fail_value_shows_crashed() {
+		// Only FailValue 2 means the time ran out; 1 is a crash like the reset value 0.
+		Menu.FailValue = 1;
+		string screen = Run("load LevelFail");
+		Assert.Contains(On("Crashed", "Crashed"), screen);
+		Assert.DoesNotContain(On("TimeOut", "TimeOut"), screen);
+		Assert.Contains("Ad actions of page " + gameConfigs.LEVELFAIL_page + " ran", screen);
+	}
+
+	[Fact]
 	public void Retry_restarts_the_failed_level_main_menu_returns_to_the_menu_and_more_games_is_asked_for() {
 		// Choosing Level1 and a car sets Level_Selected, which Retry keeps while it asks for the
 		// Loading scene rather than the menu.
@@ -80,4 +122,12 @@
 		Assert.Equal("Level1", Menu.Level_Selected);
 		Assert.Contains("Scene Menu loaded", Run("tap Mainmenu_Btn"));
 	}
+
+	[Fact]
+	public void Main_menu_from_a_fresh_fail_loads_the_menu_without_asking_for_loading() {
+		Run("load LevelFail");
+		string screen = Run("tap Mainmenu_Btn");
+		Assert.Contains("Scene Menu loaded", screen);
+		Assert.DoesNotContain("Scene Loading asked for", screen);
+	}
 }
